The request codes in TipoPeticionTCP are set only by declaration order: the first member is pinned at 8 and every other member takes its code from its position. These codes travel in the frames and appear in the generated comandos.h, and the responses reuse them. Adding a request anywhere but at the end, or tidying the order, therefore silently changes the code of every later request on the wire.

Each request should carry its code explicitly, so that the numbering no longer depends on position. Every value must stay exactly what it is today, 8 through 46.

TipoPeticionTCP gives PETICION_NUM_PRUEBAS the value 8 and leaves every other member implicit. The compiler therefore assigns each later member the previous value plus one, so the 39 members run from 8 to 46. The doc comments already admit the danger: inserting, removing or reordering a member renumbers everything after it and silently changes the code each later request sends. Those codes are not private to this program. They go into the frames, the other end of the link has to agree with them, and the generated header is expected to contain them, for example PETICIONNUMPRUEBAS as 0x0008. A protocol table whose values depend on the order of declaration is fragile in a way that no compiler error or test in this file would catch.

Here is a concrete case. Suppose someone adds a new request between PETICION_RESET and PETICION_HORA to keep related time operations together. With the present lines PETICION_HORA moves from 13 to 14, and PETICION_OPERACION_FIRMWARE_PERIFERICO moves from 46 to 47. NOTIFICACION_FIN_TELEPROG_PERIFERICO moves from 32 (0x20) to 33. Every response in TipoRespuesta follows its request, so RespuestaHora moves too, and the header would write it as 0x800E instead of 0x800D. The firmware on the other side still expects the old numbers. With explicit codes on every member, the same insertion leaves PETICION_HORA at 13 and the last member at 46. The new member gets whatever free code its author writes next to it.

The fix is to write the code next to every member. I use hex, as the MNS constants do and as the header shows them: 0x08 through 0x2E. The numeric values are identical to what the compiler produces today, because I am transcribing the implicit sequence. The key values are PETICION_NUM_PRUEBAS at 0x08, PETICION_TEST_7 at 0x0B and PETICION_ESTADO_UCRS at 0x16. NOTIFICACION_FIN_TELEPROG_PERIFERICO sits at 0x20, which matches the 32 its comment already states. PETICION_OPERACION_FIRMWARE_PERIFERICO sits at 0x2E, which matches the 46 its comment states. I count the members off against that range, 39 of them from 8 to 46, so that none is skipped or doubled while transcribing.

I considered the other shapes the file itself suggests. One is to turn the requests into ushort constants in a static class, as MNS does. That would break every caller that uses TipoPeticionTCP as a type, though casts of its members, such as PeticionFinalizarModoCodificar casting to byte, would still compile. It would also break the TipoRespuesta initializers, which are written in terms of enum members. Another is to change the enum's underlying type to ushort to match MNS. The casts callers already write, to byte for requests and to ushort for responses, would keep working. But TipoRespuesta is initialized directly from TipoPeticionTCP members, and I do not want to disturb how those constant initializers are converted for a change whose whole point is that nothing on the wire moves. Keeping the enum, its name, its member names and its int underlying type, and only making the values explicit, is the smallest change that removes the hazard.

TipoRespuesta needs no new numbers. Each response member is already defined as the corresponding request member, so it picks up the explicit code automatically. Its comment says it follows the request "if the request enum is renumbered". That stays true in substance, but it frames renumbering as something that happens by accident. I reword it to say that each response always carries the code written on its request. RespuestaNumPruebas stays 8, and the header still shows it as 0x8008.

Several comments become false and have to be rewritten. The comment on PETICION_NUM_PRUEBAS describes the previous-plus-one rule and the renumbering risk. It will instead say that each member carries its own code, from 8 to 46, below the MNS block, and that moving or inserting a member no longer shifts anyone else. The notification's comment says it "takes the next number in the sequence". Now it simply carries 0x20 like any request. The comment on the last member says that a member added after it "would get 47". That is no longer automatic: a new member gets whatever its author writes, and the room left before the first MNS code runs up to 0x3F. I also add a sentence to the file header saying that every request code is written beside its member.

The explicit values introduce a new edge case. The compiler does not reject two enum members with the same value, and once every value is typed by hand a copy-and-paste slip can produce one. The enum summary says that every code is distinct because ProtocoloTerminal finds a request's class by its code. Probably a duplicate would make that lookup either collide or pick one class silently. So I extend that summary to say the compiler will not check uniqueness, and that a new code must be compared against the others by hand. Before, distinctness was guaranteed by construction; now it is a rule the author has to keep.

A second edge case is the boundary with MNS. The MNS codes start at 0x40. The implicit sequence could only run into them after a great many additions, but an explicit value could be typed anywhere, including 0x40 itself. The comments say plainly that request codes stay below 0x40. Codes 0 to 7 are also taken by the packets in Paquetes.cs, so the valid free range for new requests is 0x2F to 0x3F.

Nothing a caller does today changes. PeticionFinalizarModoCodificar casts PETICION_FINALIZAR_MODO_CODIFICAR to byte and still gets 0x25, which is 37. RespuestaEscribirOverlay casts its TipoRespuesta member to ushort and still gets 0x2A, which is 42. The MNS constants are untouched, so every notification, request and response built from them still passes 0x40 through 0x45 to its base constructor. No member name changes, so nothing that refers to a member by name, including the generated header, sees any difference.

A test should pin the table, not just spot-check it. The header test already checks that PETICIONNUMPRUEBAS appears as 0x0008 and RESPUESTANUMPRUEBAS as 0x8008. It would be worth asserting the full list of request values, or at least the first, the notification and the last: 8, 32 and 46. A further check would confirm that no two TipoPeticionTCP members share a value and that all of them lie between 8 and 0x3F. That last check is the one that turns the new hand-maintained rule into something enforced.

I also want the test to confirm that every TipoRespuesta member still equals its request member numerically. That relationship is defined in this file, and it is what makes the response bit the only difference on the wire. Since TipoRespuesta is unchanged, this should pass trivially. Keeping it guards against someone later giving a response its own literal.

I do not reorder or regroup the members, even though explicit codes would now allow it. The aim is to remove the hazard without changing anything visible. Keeping the order identical also makes it easy to check the transcription line by line against the old implicit numbering: each value is exactly one more than the one above it.

Finally, the explicit values make the table readable on its own. Today, to learn what PETICION_CODIFICACION_ONLINE sends, one has to count down from 8. Afterwards the answer, 0x26, stands next to the name, in the same hex form the header and the MNS block use. Someone comparing against the firmware's side of the protocol can then read the codes directly.

@@ -4,69 +4,72 @@
  * holds the card and encoding codes as ushort constants. These numbers travel in the frames, and
  * the tests expect them in the generated comandos.h: for example, PETICIONNUMPRUEBAS appears as
  * 0x0008 and RESPUESTANUMPRUEBAS as 0x8008. Changing any member's value therefore changes the
- * protocol on both sides.
+ * protocol on both sides. Every request code is written out beside its member, so no code depends
+ * on where its member stands in the enum.
  */
 namespace Protocolo
 {
     /// <summary>
     /// Request codes. Codes 0 to 7 belong to the packets in Paquetes.cs and 0x40 to 0x45 to MNS;
-    /// every code is distinct, since ProtocoloTerminal finds a request's class by its code.
+    /// every code is distinct, since ProtocoloTerminal finds a request's class by its code. The
+    /// compiler does not reject two members with the same value, so a new code must be checked
+    /// against the others by hand.
     /// </summary>
     public enum TipoPeticionTCP
     {
         /// <summary>
-        /// The first member is pinned at 8, and each later member takes the previous value plus
-        /// one. The 39 members therefore run from 8 to 46 (0x2E), below the 0x40 to 0x45 block in
-        /// MNS. Inserting, removing or reordering a member renumbers every member after it, which
-        /// silently changes the code each later request sends.
+        /// Every member carries its code explicitly. The 39 members run from 8 (0x08) to 46 (0x2E),
+        /// below the 0x40 to 0x45 block in MNS. The codes are fixed by the protocol, not by the
+        /// order of declaration: inserting, removing or moving a member leaves the code of every
+        /// other request unchanged, and a new member must be given an unused code of its own.
         /// </summary>
-        PETICION_NUM_PRUEBAS = 8,
-        PETICION_BORRAR_PRUEBAS,
-        PETICION_DESCARGA_PRUEBAS,
-        PETICION_TEST_7,
-        PETICION_RESET,
-        PETICION_HORA,
-        PETICION_PONER_EN_HORA,
-        PETICION_FIN_TRANSMISION,
-        PETICION_FINALIZAR_LLAMADA,
-        PETICION_ACCION_ALARMA,
-        PETICION_ACCION_ALARMA_PARAMS,
-        PETICION_ALARMA_REMOTA,
-        PETICION_EJECUTAR_ACCIONES,
-        PETICION_CONSULTAR_DATO,
-        PETICION_ESTADO_UCRS,
-        PETICION_TELEPROGRAMAR,
-        PETICION_TELEPROGRAMAR_ANDOR,
-        PETICION_TELEPROGRAMAR_TEXTO,
-        PETICION_TELEPROGRAMAR_EXTRA,
-        PETICION_TELEPROGRAMAR_TEXTO_EXTRA,
-        PETICION_LEER_TELEPROGRAMACION,
-        PETICION_LEER_TELEPROGRAMACION_TEXTO,
-        PETICION_LEER_TELEPROGRAMACION_EXTRA,
-        PETICION_LEER_TELEPROGRAMACION_TEXTO_EXTRA,
+        PETICION_NUM_PRUEBAS = 0x08,
+        PETICION_BORRAR_PRUEBAS = 0x09,
+        PETICION_DESCARGA_PRUEBAS = 0x0A,
+        PETICION_TEST_7 = 0x0B,
+        PETICION_RESET = 0x0C,
+        PETICION_HORA = 0x0D,
+        PETICION_PONER_EN_HORA = 0x0E,
+        PETICION_FIN_TRANSMISION = 0x0F,
+        PETICION_FINALIZAR_LLAMADA = 0x10,
+        PETICION_ACCION_ALARMA = 0x11,
+        PETICION_ACCION_ALARMA_PARAMS = 0x12,
+        PETICION_ALARMA_REMOTA = 0x13,
+        PETICION_EJECUTAR_ACCIONES = 0x14,
+        PETICION_CONSULTAR_DATO = 0x15,
+        PETICION_ESTADO_UCRS = 0x16,
+        PETICION_TELEPROGRAMAR = 0x17,
+        PETICION_TELEPROGRAMAR_ANDOR = 0x18,
+        PETICION_TELEPROGRAMAR_TEXTO = 0x19,
+        PETICION_TELEPROGRAMAR_EXTRA = 0x1A,
+        PETICION_TELEPROGRAMAR_TEXTO_EXTRA = 0x1B,
+        PETICION_LEER_TELEPROGRAMACION = 0x1C,
+        PETICION_LEER_TELEPROGRAMACION_TEXTO = 0x1D,
+        PETICION_LEER_TELEPROGRAMACION_EXTRA = 0x1E,
+        PETICION_LEER_TELEPROGRAMACION_TEXTO_EXTRA = 0x1F,
         /// <summary>
-        /// This notification sits in the request enum and takes the next number in the sequence, 32
-        /// (0x20), exactly like a request. Its answer in TipoRespuesta reuses that same code.
+        /// This notification sits in the request enum and carries code 32 (0x20), like any
+        /// request. Its answer in TipoRespuesta reuses that same code.
         /// </summary>
-        NOTIFICACION_FIN_TELEPROG_PERIFERICO,
-        PETICION_TABLA_ACCESOS,
-        PETICION_ESCRIBIR_ELEMENTO_TABLA_ACCESOS,
-        PETICION_PIN_TARJETA,
-        PETICION_ACTIVAR_MODO_CODIFICAR,
-        PETICION_FINALIZAR_MODO_CODIFICAR,
-        PETICION_CODIFICACION_ONLINE,
-        PETICION_CONSULTA_CODIGOS_CODIFICACION,
-        PETICION_ESCRIBIR_DATAFLASH,
-        PETICION_ESCRIBIR_FIRMWARE,
-        PETICION_ESCRIBIR_OVERLAY,
-        PETICION_VERIFICAR_OVERLAY,
-        PETICION_OPERACION_FIRMWARE,
-        PETICION_ESCRIBIR_FIRMWARE_PERIFERICO,
+        NOTIFICACION_FIN_TELEPROG_PERIFERICO = 0x20,
+        PETICION_TABLA_ACCESOS = 0x21,
+        PETICION_ESCRIBIR_ELEMENTO_TABLA_ACCESOS = 0x22,
+        PETICION_PIN_TARJETA = 0x23,
+        PETICION_ACTIVAR_MODO_CODIFICAR = 0x24,
+        PETICION_FINALIZAR_MODO_CODIFICAR = 0x25,
+        PETICION_CODIFICACION_ONLINE = 0x26,
+        PETICION_CONSULTA_CODIGOS_CODIFICACION = 0x27,
+        PETICION_ESCRIBIR_DATAFLASH = 0x28,
+        PETICION_ESCRIBIR_FIRMWARE = 0x29,
+        PETICION_ESCRIBIR_OVERLAY = 0x2A,
+        PETICION_VERIFICAR_OVERLAY = 0x2B,
+        PETICION_OPERACION_FIRMWARE = 0x2C,
+        PETICION_ESCRIBIR_FIRMWARE_PERIFERICO = 0x2D,
         /// <summary>
-        /// This is the last member, so its value is 46. A member added after it would get 47, and
-        /// the sequence can grow to 0x3F before it meets the first MNS code.
+        /// This member carries the highest request code, 46 (0x2E). The free codes after it run
+        /// from 0x2F to 0x3F, below the first MNS code; a new request takes one of them explicitly.
         /// </summary>
-        PETICION_OPERACION_FIRMWARE_PERIFERICO,
+        PETICION_OPERACION_FIRMWARE_PERIFERICO = 0x2E,
     }
 
     /// <summary>
@@ -76,8 +79,8 @@
     {
         /// <summary>
         /// Each response member is defined from its request member rather than by its own number,
-        /// so it follows the request if the request enum is renumbered. The enum value itself is
-        /// only the bare code: RespuestaNumPruebas is 8, not 0x8008.
+        /// so it always carries the code written on that request. The enum value itself is only
+        /// the bare code: RespuestaNumPruebas is 8, not 0x8008.
         /// </summary>
         RespuestaNumPruebas = TipoPeticionTCP.PETICION_NUM_PRUEBAS,
         RespuestaBorrarPruebas = TipoPeticionTCP.PETICION_BORRAR_PRUEBAS,
